When an environmental impact value is read from a STEP file and its category text is not one the enum knows, the text is silently dropped and `Category` reports the enum's zero member. A record with no category looks the same, and so does one that really names that member. The debug output repeats the false name.

Callers need to tell these cases apart and get at the category text the file contained. The debug output should show an unknown category as written, and a missing one like an unset label. What `Category` returns must not change.

The category is stored in a single enum field, filled by `Enum.TryParse` from the text that `ReadNextEnum` hands back. The boolean result of that parse is thrown away. When the parse fails, `TryParse` sets its out argument to the enum's default, so the field ends up at the zero value. When `ReadNextEnum` returns false, the block is skipped and a freshly created object keeps the same zero value. Three different situations therefore collapse into one: the file names the zero member, the file names something unknown, or the file gives nothing.

The loss is worse than a missing flag, because the text itself lives only in the local `attrValue`, which the next attribute read overwrites. Nobody downstream can recover what the file said. `DoDebug` then calls `category.ToString("G")` and prints a perfectly ordinary member name, so the one tool meant for inspecting a record states something the record does not contain.

I keep two extra facts next to the enum: the text as the reader returned it, null when there was none, and whether that text really names a member. Both become readable through `CategoryText` and `IsCategoryRecognised`. Turning `Category` into a nullable would express part of this more compactly, but it would change the type that existing code compiles against and would still lose the text. Throwing on an unknown category would make files unreadable that load today, over one attribute. So `Category` keeps its type and its values, and its comment now says when to trust it.

The success of `TryParse` alone is not a good enough test of recognition. It also accepts digits, and it accepts comma-separated names which it combines, so a text such as 7 parses happily whether or not any member has that value. I add `Enum.IsDefined` with the string as its argument, which compares against member names only. `TryParse` tolerates surrounding whitespace and `IsDefined` does not, so I trim the text for that check; otherwise a padded but valid name would count as unknown. The trim runs only after a successful parse, which means the text cannot be null there.

Take a category text of NOTACATEGORY, assuming the enum has no such member. Today the parse fails, `Category` is the zero member, and the debug output shows that member's name. Afterwards `Category` is still the zero member, but `CategoryText` is NOTACATEGORY, `IsCategoryRecognised` is false, and `DoDebug` passes NOTACATEGORY to `DebugEnum`. With the text 7, `Category` holds the value 7 both before and after. Today the debug output shows whichever member has that value, or 7 if none does; afterwards it always shows 7, and the value counts as not recognised.

For a valid name nothing changes in the printed text, because the recognised branch makes the same `DebugEnum` call with the same argument. For a missing category I pass `default(IfcLabel)` to `IfcType.DebugType`, the same call that already receives `impactType` and `userDefinedCategory` when those were never set. That keeps the attribute's place in the sequence and lets the existing helper decide how absence looks. Handing null to `DebugEnum` would be a gamble, since I would first have to check how it treats null. An object that has never been read also falls into this branch, so it no longer prints the zero member either.

Some limits are deliberate. The stored text is not trimmed, because its purpose is to report what came in. An empty string, should the reader ever return one successfully, counts as present but unrecognised, not as missing. I also leave the user-defined label alone: checking it against the category would be a validation rule of its own, and the need here is only to stop losing information. The order of reads and the delimiter passed for the category stay as they are.

The comments have to follow. The summary at the top says the enum is shown by name, which now holds only for a recognised category. The note on the enum field mentions only failed parsing, although a missing category leaves the zero value just as well, so it should cover both.

Tests should pin four records: one with a valid member name, preferably the zero member since that is the ambiguous one, one with an unknown name, one with digits, and one with no category. For each I would assert `Category`, `CategoryText` and `IsCategoryRecognised`, and compare the debug output. A padded valid name is worth a fifth case if the reader can deliver one, which still has to be checked. The valid case should also confirm that the user-defined label after the category is still read properly.

@@ -1,7 +1,9 @@
 /*
  * An applied value extended with an impact type label, an impact category enum and an optional
  * user-defined category label. ReadStep reads these after the base's attributes, in that order.
- * DoDebug prints them in the same order after the base's output, with the enum shown by name.
+ * DoDebug prints them in the same order after the base's output. The category is shown by its
+ * enum name when the file's text names a member, as the file's own text when it does not, and
+ * like an unset label when there is none.
  */
 using DalneTra.Core;
 using DalneTra.Ifc2x3.Enums;
@@ -14,9 +16,18 @@
     {
         private IfcLabel impactType;
         /// <summary>
-        /// Left at the enum's zero value when the category text fails to parse.
+        /// Left at the enum's zero value when the category is missing or its text fails to parse.
+        /// Only reliable when categoryRecognised is set.
         /// </summary>
         private IfcEnvironmentalImpactCategoryEnum category;
+        /// <summary>
+        /// The category as the reader returned it, or null when the record gives none.
+        /// </summary>
+        private string categoryText;
+        /// <summary>
+        /// True only when categoryText is the name of a member of the enum.
+        /// </summary>
+        private bool categoryRecognised;
         private IfcLabel userDefinedCategory;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -25,7 +36,20 @@
             base.DoDebug(ref ds);
             ds.nesting--;
             IfcType.DebugType(impactType, ref ds.firstAttrib);
-            IfcEntity.DebugEnum(category.ToString("G"), ref ds.firstAttrib);
+            if (categoryRecognised)
+            {
+                IfcEntity.DebugEnum(category.ToString("G"), ref ds.firstAttrib);
+            }
+            else if (categoryText != null)
+            {
+                // Printing the enum here could show a member that the file never names.
+                IfcEntity.DebugEnum(categoryText, ref ds.firstAttrib);
+            }
+            else
+            {
+                // No category was read, so it is printed the way an unset label is.
+                IfcType.DebugType(default(IfcLabel), ref ds.firstAttrib);
+            }
             IfcType.DebugType(userDefinedCategory, ref ds.firstAttrib);
             if (ds.nesting == 0)
             {
@@ -43,6 +67,26 @@
             get { return impactType; }
         }
 
+        /// <summary>
+        /// The category text found in the file, or null when the record gives no category.
+        /// </summary>
+        public string CategoryText
+        {
+            get { return categoryText; }
+        }
+
+        /// <summary>
+        /// True when the file's category text is the name of a member of the enum.
+        /// </summary>
+        public bool IsCategoryRecognised
+        {
+            get { return categoryRecognised; }
+        }
+
+        /// <summary>
+        /// Only reliable when IsCategoryRecognised is true. Otherwise it is usually the enum's
+        /// zero value, and CategoryText tells what the file contained.
+        /// </summary>
         public IfcEnvironmentalImpactCategoryEnum Category
         {
             get { return category; }
@@ -70,7 +114,12 @@
             // comes after it.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out attrValue))
             {
-                Enum.TryParse<IfcEnvironmentalImpactCategoryEnum>(attrValue, out category);
+                // The text is kept as read, so that a category unknown to the enum is not lost.
+                categoryText = attrValue;
+                // TryParse also accepts digits and comma-separated names, so its success alone
+                // does not prove that the text is a member name.
+                categoryRecognised = Enum.TryParse<IfcEnvironmentalImpactCategoryEnum>(attrValue, out category)
+                    && Enum.IsDefined(typeof(IfcEnvironmentalImpactCategoryEnum), attrValue.Trim());
             }
             // Only the last attribute may close the record, and only when this class is the
             // outermost reader.
